The battle camera can only follow the hero; a monster is followed only when there is no hero at all. That leaves no way to draw the player's eye to a boss that has just spawned, or to a drone, while the hero is on the map. Let game code choose which character the camera follows and hand it back to the hero later, either at once or gradually over a given time. If the followed monster is removed or the map is reset, the camera must return by itself. Without such a choice, the camera behaves as today.

CalcBattleCameraLocalPos decides who the camera looks at, and it has one rule. It starts from _hero, and only when that is null does it take the first entry of _monsterTeamEntityList. Nothing outside can influence that choice except by changing those two fields. A boss entrance therefore has to happen wherever the hero is standing, or go unseen.

The need is a third source for that decision, ranked above the hero. I want an optional target held by the manager, null by default. With null, the method reaches _hero and then the first monster exactly as it does now, so a battle that never sets a target sees the same position.

A caller could get a similar effect by writing to _battleCameraTr directly, since that field is public. It would not last: UpdateBattleCameraAreaTiles assigns localPosition afresh from CalcBattleCameraLocalPos on every pass, and MainFrame drives the manager through Update. Temporarily swapping _hero is worse, because that field stands for the player's character and not just for the camera. The choice belongs in the manager, next to the code that computes the position.

Switching the target alone makes the camera jump. A cut is sometimes what is wanted, so it stays the default, but an entrance usually wants a pan. I take an optional duration and blend from where the camera was to where the followed character puts it. The end point is recomputed every frame, so a moving target is still met exactly when the time runs out. SmoothStep gives a soft start and stop, which suits a camera better than a straight line.

The start of a pan needs care because of the shaker. The transform's localPosition includes the shake vector, so starting from it during a shake would bake a random offset into the blend. I keep the position from before the shake is added and start from that. The shake is still added on top of the blended position, so a hit during a pan shakes the screen as usual.

A second trap is the reset. ResetGameObjs puts the camera at Config._invalidTileLocalPos so that the next tile pass ignores the old map. If a target is chosen before the first camera update on the new map, no sensible start point exists, and a pan would sweep in from a leftover position. A flag records whether the camera has been placed since the reset. Until it has, the chosen target is followed at once and no pan runs.

Lifetime is the part that can break things. When Update drops a monster, it calls Uninit and takes it out of the list, and a target still pointing at it would then be asked for its transform, which probably no longer exists. So the target is released just before the dictionary entry goes. The release passes the stored pan duration, so a boss reached with a one-second pan is also left with one, and one reached by a cut is left by a cut. The reset drops the target and any running pan outright, since both belong to the old map.

To put numbers on it, suppose following the hero gives a camera x of 1000 and following the boss gives 3000. Under the present lines the x is 1000 throughout, whatever the boss does. With the boss as target and no duration, the next camera update gives 3000. With a duration of one second and both characters still, a quarter of a second in the smoothed fraction is 0.15625, so x is 1312.5. At half a second it is 2000, and once the second has elapsed it is 3000, with the shake vector added in each case.

Changing the target halfway through a pan should also look continuous. Because the start point is the last unshaken position and not the previous character's position, calling the boss off at x 2000 pans back from 2000. Asking for the target that is already set does nothing. Without that check, code that sets the same target every frame would restart the blend each time and the camera would barely move. A duration of zero or below skips the blend, which also keeps the division by the duration safe.

The manager should only accept characters it tracks, because only for those does it know when they go away. GetCharacter already looks characters up by instance id, so an assertion that the lookup returns the same object is enough, and null is allowed as the way back to the hero. Drones are registered in the same way as monsters, so they are valid targets too. I keep the target private behind one method, so that nobody can set it without the pan state being brought in line.

Tile visibility should need no work of its own. UpdateBattleCameraAreaTiles takes the previous position from the transform and the new one from the computed value, and converts both to tile positions. The blended position takes the place of the direct one before that conversion, so the tiles follow what the camera really shows. I still want to check a long cut by eye, where the two windows do not overlap.

Tests should pin down that with no target the camera position equals the followed position plus shake, as now. They should cover a cut, the midpoint and end of a pan, and a pan begun during a shake. They should also cover removing the followed monster, which must bring the camera back to the hero without touching the removed object, and a reset in the middle of a pan, after which the first camera update must land directly on the new hero. With no hero and no monsters left, the fallback still indexes an empty list as it does today; I leave that alone, because what to show then is a separate question.

@@ -5,7 +5,8 @@
  * objects and builds a new map, and optionally the hero, before Update is called. Update advances
  * monsters and then the hero, settles hero–monster body contact as a stomp or as damage, fills the
  * drone target lists, updates the remaining objects and finally moves the camera and sets tile
- * visibility. The spatial queries read the per-tile monster lists that SetMonsterTouchTiles fills.
+ * visibility. The camera follows the hero unless SetBattleCameraTarget has chosen another
+ * character. The spatial queries read the per-tile monster lists that SetMonsterTouchTiles fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 	/// Its shake vector is added to the camera position each frame in UpdateBattleCameraAreaTiles.
 	/// </summary>
 	public Shaker _battleCameraShaker = new Shaker();
+	/// <summary>
+	/// The character followed by the camera instead of the hero, or null. It is released when that
+	/// monster is removed in Update and when ResetGameObjs runs.
+	/// </summary>
+	Character _battleCameraTarget;
+	/// <summary>
+	/// The last camera position without the shake vector, so that a pan never starts from a shaken
+	/// position. Only meaningful while _isBattleCameraPlaced is true.
+	/// </summary>
+	Vector3 _battleCameraUnshakenPos;
+	bool _isBattleCameraPlaced;
+	Vector3 _battleCameraPanStartPos;
+	float _battleCameraPanTime;
+	float _battleCameraPanRemainTime;
 	public Dictionary< string, int > _monsterClearLvDict = new Dictionary< string, int >();
 
 	public BattleObjMgr()
@@ -147,6 +162,11 @@
 		// Makes the next UpdateBattleCameraAreaTiles take Config._invalidTileLocalPos as the
 		// previous camera position instead of a position on the old map.
 		this._battleCameraTr.localPosition = Config._invalidTileLocalPos;
+
+		// The camera target and a running pan belong to the old map.
+		this._battleCameraTarget = null;
+		this._battleCameraPanRemainTime = 0f;
+		this._isBattleCameraPlaced = false;
 
 		Util.Assert( this._sealStone == null );
 		// A seal stone is created only when the new map defines a placement tile.
@@ -213,6 +233,13 @@
 					{
 						proj.Deactivate();
 					}
+				}
+
+				// A followed monster is released before its Uninit. The way back takes as long as
+				// the way to the monster did.
+				if( this._battleCameraTarget == monster )
+				{
+					this.SetBattleCameraTarget( null, this._battleCameraPanTime );
 				}
 
 				this._characterDict.Remove( monster._instanceId );
@@ -560,10 +587,57 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes the camera follow the given character, or the hero again when target is null. With a
+	/// panTime in seconds the camera moves there gradually, otherwise it jumps. Before the first
+	/// camera update on a new map there is no position to pan from, so it jumps then as well.
+	/// </summary>
+	public void SetBattleCameraTarget( Character target, float panTime = 0f )
+	{
+		Util.Assert( target == null || this.GetCharacter( target._instanceId ) == target );
+
+		// Setting the same target again must not restart a running pan.
+		if( this._battleCameraTarget == target )
+		{
+			return;
+		}
+
+		this._battleCameraTarget = target;
+		this._battleCameraPanStartPos = this._battleCameraUnshakenPos;
+		this._battleCameraPanTime = panTime;
+		this._battleCameraPanRemainTime = this._isBattleCameraPlaced ? panTime : 0f;
+	}
+
+	/// <summary>
+	/// Advances a running pan by one frame and returns the position between its start and
+	/// followPos. Without a running pan, followPos is returned unchanged.
+	/// </summary>
+	Vector3 StepBattleCameraPan( Vector3 followPos )
+	{
+		if( this._battleCameraPanRemainTime > 0f )
+		{
+			this._battleCameraPanRemainTime -= Time.deltaTime;
+		}
+
+		if( this._battleCameraPanRemainTime <= 0f )
+		{
+			return followPos;
+		}
+
+		float progress = 1f - this._battleCameraPanRemainTime/this._battleCameraPanTime;
+		return Vector3.Lerp( this._battleCameraPanStartPos, followPos, Mathf.SmoothStep( 0f, 1f, progress ) );
+	}
+
 	public Vector3 CalcBattleCameraLocalPos()
 	{
-		// With no hero, the first monster is followed, so the monster list must not be empty then.
-		Character headCharacter = this._hero;
+		// A chosen camera target comes before the hero. With neither, the first monster is
+		// followed, so the monster list must not be empty then.
+		Character headCharacter = this._battleCameraTarget;
+		if( headCharacter == null )
+		{
+			headCharacter = this._hero;
+		}
+
 		if( headCharacter == null )
 		{
 			headCharacter = this._monsterTeamEntityList[ 0 ];
@@ -598,7 +672,9 @@
 	void UpdateBattleCameraAreaTiles()
 	{
 		Vector3 prevBattleCamPos = this._battleCameraTr.localPosition;
-		Vector3 battleCamPos = this.CalcBattleCameraLocalPos() + this._battleCameraShaker.GetShakeVector();
+		this._battleCameraUnshakenPos = this.StepBattleCameraPan( this.CalcBattleCameraLocalPos() );
+		this._isBattleCameraPlaced = true;
+		Vector3 battleCamPos = this._battleCameraUnshakenPos + this._battleCameraShaker.GetShakeVector();
 		this._battleCameraTr.localPosition = battleCamPos;
 
 		Vector2i prevBattleCamTilePos = Util.LocalPos2TilePos( prevBattleCamPos );
